The CheckPage test repeats the same page-running lambda three times and shares one result variable across all three runs. A stale value from an earlier run could let a later assertion pass. Each run should report its own CheckPage result, with the repetition gone.

CheckPageRedirectsANewSession declares `bool result = false` once and then runs three page requests. Each passes its own copy of `page => result = UIUtilities.CheckPage(page, "/Login.aspx")` to RunPage. Two things bother me. The lambda and the login path are written out three times, differing only in the query and the newSession flag. The shared variable also means every run after the first inherits the value the previous run left behind. If the callback request never reached OnLoad, for example because the page lifecycle stopped earlier, `result` would still be `true` from the plain run, and `Assert.True(result)` would pass without CheckPage having run for that request.

I want one helper beside RunPage that runs a request whose OnLoad calls CheckPage with "/Login.aspx" and returns both the context and the result. The result comes back through an out parameter so the context return stays as it is. A lambda cannot capture an out parameter, so the helper stores the result in a local that starts at `false` and copies it to the out parameter afterwards. I could instead keep the shared variable and reset it before each call, but that keeps the duplication and relies on every later case remembering the reset.

Concretely, for the callback case ("__VIEWSTATE=&__CALLBACKID=__Page&__CALLBACKPARAM=x", new session), the present code asserts against whatever `result` holds. That is `true` either from this run or left over from the plain run, and the test cannot tell which. Under the helper, the value can be `true` only if CheckPage ran for that request and returned `true`. A run whose OnLoad never fires gives `false` and fails the assertion. The "not new" case does not work the same way: `false` now comes from that run or from the local's starting value.

In the test, the declaration becomes a plain `bool result;`, since each call assigns it through out. The three RunPage lines become calls to the helper. The assertions and comments stay as they are, and they remain accurate because the behaviour under test does not change. No other test uses CheckPage, so RunPage itself is left alone.

@@ -132,6 +132,19 @@
             return context;
         }
 
+        /// <summary>
+        /// Runs a page request whose OnLoad calls CheckPage with /Login.aspx as the redirect, and
+        /// hands back what that run of CheckPage returned
+        /// </summary>
+        private static HttpContext RunCheckPage(string query, bool newSession, out bool result)
+        {
+            // The lambda cannot capture an out parameter, so each run starts from its own local.
+            bool checkResult = false;
+            HttpContext context = RunPage(query, newSession, page => checkResult = UIUtilities.CheckPage(page, "/Login.aspx"));
+            result = checkResult;
+            return context;
+        }
+
         [Fact]
         public void PerformCallbackAnswersEachAction()
         {
@@ -186,23 +199,23 @@
         [Fact]
         public void CheckPageRedirectsANewSession()
         {
-            bool result = false;
+            bool result;
             // A new session on a plain request returns true and answers 302 with a redirect to
             // /Login.aspx.
-            HttpContext plain = RunPage("", true, page => result = UIUtilities.CheckPage(page, "/Login.aspx"));
+            HttpContext plain = RunCheckPage("", true, out result);
             Assert.True(result);
             Assert.Equal(302, plain.Response.StatusCode);
             Assert.Equal("/Login.aspx", plain.Response.RedirectLocation);
 
             // On a callback in a new session the status stays 200, while RedirectLocation still
             // names /Login.aspx.
-            HttpContext callback = RunPage("__VIEWSTATE=&__CALLBACKID=__Page&__CALLBACKPARAM=x", true, page => result = UIUtilities.CheckPage(page, "/Login.aspx"));
+            HttpContext callback = RunCheckPage("__VIEWSTATE=&__CALLBACKID=__Page&__CALLBACKPARAM=x", true, out result);
             Assert.True(result);
             Assert.Equal(200, callback.Response.StatusCode);
             Assert.Equal("/Login.aspx", callback.Response.RedirectLocation);
 
             // A session that is not new returns false and sets no redirect.
-            HttpContext known = RunPage("", false, page => result = UIUtilities.CheckPage(page, "/Login.aspx"));
+            HttpContext known = RunCheckPage("", false, out result);
             Assert.False(result);
             Assert.Null(known.Response.RedirectLocation);
         }
